The Join dialog tells the user very little. Beyond a bare count, it does not show which files it found or how large they are, so a missing or truncated part goes unnoticed until the joined recording is opened. When Join fails, the dialog simply stays open with no explanation. If a part cannot be read, for example because another program holds it, the exception escapes the click and the wait cursor stays on. The dialog should list the parts with their sizes and the total, and copy only those parts. A failed copy, or a result that is not a readable recording, should be reported in the dialog rather than thrown.

Today the dialog recomputes one number whenever the text box changes. COMPTE_PARTIES calls NOMBRE_PARTIES, which walks name, name+"0", name+"00"… while File.Exists holds. It writes "Parts found: n" into labelParties and enables Join when n is above zero. That is the only feedback before Join. The user cannot see that a.rec0 is zero bytes, or that the sequence stops at a.rec0 because a.rec00 was renamed. The dialog exists so the user can judge the split recording before committing to a join, so listing each part with its size and showing the total is the feature it lacks.

Join has the opposite problem. CONCATENER copies the parts under the wait cursor. If File.OpenRead or CopyTo throws, nothing catches it. The exception leaves the Click lambda, the line that restores Cursors.Default never runs, and the form keeps the wait cursor. When OUVRIR_REC returns something other than 0, ValiditeFic stays 0 and the click handler does not call Close. The comment there says this is deliberate, so another first part can be chosen, but the user is never told why nothing happened.

I also notice that CONCATENER walks the name sequence twice. It calls NOMBRE_PARTIES only to test for zero, then loops again with File.Exists while copying. The parts it copies are whatever exists at that moment, not what the dialog showed. If a part appears or disappears in between, the joined file differs from what the user was looking at.

The common cause is that the part sequence is never materialised. Everything works from repeated File.Exists checks. So I want one static helper, LISTE_PARTIES, that returns a List of FileInfo in order, and I want COMPTE_PARTIES and CONCATENER to both consume it. NOMBRE_PARTIES keeps its name and signature and becomes the count of that list, so the counting rule stays defined in exactly one place. That needs System.Collections.Generic, which is not imported yet.

Inside LISTE_PARTIES I keep File.Exists as the loop condition, because the text box is live and receives every keystroke. File.Exists answers false for a path with invalid characters, while new FileInfo on such a path can throw. That would turn typing a stray character into an exception inside TextChanged. Only after File.Exists says yes do I build the FileInfo and ask its Exists. That fills the object's cached state, so the later Length read uses that state instead of going back to disk. A part deleted between the check and the display then cannot throw from COMPTE_PARTIES. If the second Exists says no, the loop stops, which matches the "stop at the first missing name" rule.

For display I add a ListBox under labelParties, with a horizontal scrollbar for long names and IntegralHeight off so the fixed size holds. Each part gets one line: its file name, then its size in parentheses with the unit word. labelParties keeps its message 5 prefix and count, then gains the total size. Take a.rec of 1000 bytes and a.rec0 of 500 bytes with no a.rec00, in English. Today the label reads "Parts found: 2". With the change it reads "Parts found: 2    Total size: 1500 bytes", and the list shows "a.rec  (1000 bytes)" and "a.rec0  (500 bytes)". If a.rec00 is added later but a.rec000 is not, retyping the path gives three lines and 1500 plus its size.

For failure reporting I add a second label, labelEtat, between the list and the buttons. It has a fixed width and two lines of height, so a long system message wraps instead of stretching the fixed dialog. Dark red sets it apart from the count. The buttons move down to make room, and ClientSize grows to match. COMPTE_PARTIES clears labelEtat because a new path makes an old reason meaningless. init_texte already calls COMPTE_PARTIES, so reopening the dialog starts clean without a separate line there.

The new texts go at the end of MessConcat, so messages 0 to 6 keep their numbers: 7 is the total-size prefix, 8 the unit with its leading space, 9 the copy-failed prefix, 10 the "not a readable recording" sentence, each in the same four languages in the same order. The summary above the table then speaks of eleven messages instead of seven. I avoid letters the table has not used so far, since I cannot be sure how CONVERT_TEXTE maps them. The French and Italian accents I use already appear in the existing entries.

CONCATENER now clears labelEtat next to ValiditeFic, takes the list once, and returns early when it is empty, exactly where the zero count returned before. The copy is wrapped in try/catch/finally. Directory.CreateDirectory moves inside the try because a refused temp folder is the same kind of failure. The loop appends each listed FileInfo through OpenRead. IOException, which covers FileNotFoundException for a part gone since the listing as well as sharing violations and a full disk, and UnauthorizedAccessException each put message 9 plus the exception's message into labelEtat and return. The finally restores Cursors.Default on every path.

I considered a single catch on Exception, but that would also hide programming errors. I also considered an exception filter, but two plain catch blocks fit the file's style without depending on the language version. After OUVRIR_REC, a non-zero result now also writes message 10. Reset still runs either way, as its comment says.

Take a.rec0 held open exclusively by another program. Today File.OpenRead throws an IOException out of the click. The temp file is half written, the cursor stays busy, and the dialog gives no explanation. With the change, ValiditeFic is 0, the cursor is back to default, and labelEtat reads "Copy failed: " followed by the system's sharing message. The partial file stays in the SEF_MEM folder, which the class summary says is emptied at the next start, so I do not try to delete it inside the catch.

Callers see a few differences. Callers that call CONCATENER directly no longer get IOException or UnauthorizedAccessException from the copy; they get ValiditeFic 0 instead, which is what the main form already checks before using FichierTemp. The joined file contains exactly the parts listed at the start of the call. labelParties carries the total size after the count. Everything the main form reads stays as it is: PremierNomFichier, FichierTemp, OuvrirConcat and its Scripts, and the ValiditeFic test. A successful join still fills FichierTemp with the concatenated bytes and sets ValiditeFic to 1. A call on a missing first part, such as Premier+"000", still returns with 0 before any copy.

A test should pin down these behaviours. The count of a two-part sequence with a gap before the third should give 2. A part opened with FileShare.None during CONCATENER should leave ValiditeFic at 0 without throwing and restore the cursor. A joined file that does not parse should also leave ValiditeFic at 0. The existing success case must keep its byte-for-byte comparison. The label texts are internal to the form, so tests should check results, not wording.

@@ -1,11 +1,14 @@
 /*
  * Joins the consecutive parts of a split recording into one temporary file and checks that the
- * copy reads as a recording. Whenever the path in the text box changes, the dialog counts the
- * parts and enables Join only when the first part exists. Join copies the parts, reads the copy
- * through one OuvreREC kept across calls, and closes the window only when the copy proved valid.
+ * copy reads as a recording. Whenever the path in the text box changes, the dialog lists the
+ * parts with their sizes, shows their count and total size, and enables Join only when the first
+ * part exists. Join copies the listed parts, reads the copy through one OuvreREC kept across
+ * calls, and closes the window only when the copy proved valid; otherwise it states below the
+ * list whether the copy failed or the copy is not a readable recording.
  * The constructor leaves the texts empty; init_texte sets them and clears the previous result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +38,8 @@
 
         private Label labelPremier;
         private Label labelParties;
+        private ListBox listBoxParties;
+        private Label labelEtat;
         private TextBox textBoxPremier;
         private Button buttonParcourir;
         private Button buttonConcat;
@@ -42,7 +47,7 @@
         private OpenFileDialog openFileDialog1;
 
         /// <summary>
-        /// Seven messages in four languages each, in the order French, English, German, Italian;
+        /// Eleven messages in four languages each, in the order French, English, German, Italian;
         /// TEXTE_CONCAT numbers them from 0 and Module1.TEXTE_MESS picks the entry.
         /// </summary>
         static byte* MessConcat = Module1.CONVERT_TEXTE(
@@ -53,7 +58,12 @@
             "Concaténer\0Join\0Verketten\0Concatena\0" +
             "Annuler\0Cancel\0Abbrechen\0Annulla\0" +
             "Parties trouvées : \0Parts found: \0Gefundene Teile: \0Parti trovate: \0" +
-            "Enregistrement\0Recording\0Aufzeichnung\0Registrazione\0");
+            "Enregistrement\0Recording\0Aufzeichnung\0Registrazione\0" +
+            "Taille totale : \0Total size: \0Gesamt: \0Dimensione totale: \0" +
+            " octets\0 bytes\0 Bytes\0 byte\0" +
+            "Copie impossible : \0Copy failed: \0Kopieren fehlgeschlagen: \0Copia non riuscita: \0" +
+            "Le fichier joint n'est pas un enregistrement lisible.\0The joined file is not a readable recording.\0" +
+            "Die verbundene Datei ist keine lesbare Aufzeichnung.\0Il file unito non è una registrazione leggibile.\0");
 
         static string TEXTE_CONCAT(byte NumMess)
         {
@@ -66,17 +76,21 @@
             textBoxPremier = new TextBox { Location = new Point(12, 32), Size = new Size(400, 20) };
             buttonParcourir = new Button { Location = new Point(420, 30), Size = new Size(90, 24) };
             labelParties = new Label { Location = new Point(12, 62), AutoSize = true };
-            buttonConcat = new Button { Location = new Point(320, 90), Size = new Size(90, 24) };
-            buttonAnnuler = new Button { Location = new Point(420, 90), Size = new Size(90, 24), DialogResult = DialogResult.Cancel };
+            listBoxParties = new ListBox { Location = new Point(12, 82), Size = new Size(498, 95), IntegralHeight = false, HorizontalScrollbar = true };
+            // Fixed width so that a long system message wraps instead of widening the dialog.
+            labelEtat = new Label { Location = new Point(12, 184), Size = new Size(498, 30), ForeColor = Color.DarkRed };
+            buttonConcat = new Button { Location = new Point(320, 222), Size = new Size(90, 24) };
+            buttonAnnuler = new Button { Location = new Point(420, 222), Size = new Size(90, 24), DialogResult = DialogResult.Cancel };
             openFileDialog1 = new OpenFileDialog();
             textBoxPremier.TextChanged += (s, e) => COMPTE_PARTIES();
             buttonParcourir.Click += (s, e) => PARCOURIR();
-            // A failed join leaves the dialog open so that another first part can be chosen.
+            // A failed join leaves the dialog open, with the reason under the list, so that another
+            // first part can be chosen.
             buttonConcat.Click += (s, e) => { CONCATENER(textBoxPremier.Text); if (ValiditeFic == 1) Close(); };
-            Controls.AddRange(new Control[] { labelPremier, textBoxPremier, buttonParcourir, labelParties, buttonConcat, buttonAnnuler });
+            Controls.AddRange(new Control[] { labelPremier, textBoxPremier, buttonParcourir, labelParties, listBoxParties, labelEtat, buttonConcat, buttonAnnuler });
             AcceptButton = buttonConcat;
             CancelButton = buttonAnnuler;
-            ClientSize = new Size(524, 126);
+            ClientSize = new Size(524, 258);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
@@ -102,52 +116,99 @@
                 textBoxPremier.Text = openFileDialog1.FileName;
         }
 
+        /// <summary>Consecutive parts from the first, in order: name, name+"0", name+"00"...</summary>
+        static List<FileInfo> LISTE_PARTIES(string Premier)
+        {
+            // Each part name is the previous one with "0" appended, extension included: with a.rec
+            // and a.rec0 present but a.rec00 missing, the list holds 2 parts and a.rec000 is never
+            // looked at. Null or empty gives an empty list. File.Exists is asked first because it
+            // answers false for a path with invalid characters, where FileInfo would throw.
+            List<FileInfo> Parties = new List<FileInfo>();
+            if (!string.IsNullOrEmpty(Premier))
+                for (string Nom = Premier; File.Exists(Nom); Nom += "0")
+                {
+                    // Asking Exists again fills the FileInfo, so Length later reads this state
+                    // instead of the disk, even if the part has gone since.
+                    FileInfo Partie = new FileInfo(Nom);
+                    if (!Partie.Exists)
+                        break;
+                    Parties.Add(Partie);
+                }
+            return Parties;
+        }
+
         /// <summary>Number of consecutive parts from the first: name, name+"0", name+"00"...</summary>
         static int NOMBRE_PARTIES(string Premier)
         {
-            // Each part name is the previous one with "0" appended, extension included: with a.rec
-            // and a.rec0 present but a.rec00 missing, the count is 2 and a.rec000 is never looked
-            // at. Null or empty gives 0.
-            int n = 0;
-            if (!string.IsNullOrEmpty(Premier))
-                for (string Nom = Premier; File.Exists(Nom); Nom += "0")
-                    n++;
-            return n;
+            return LISTE_PARTIES(Premier).Count;
         }
 
         void COMPTE_PARTIES()
         {
-            int n = NOMBRE_PARTIES(textBoxPremier.Text);
-            labelParties.Text = TEXTE_CONCAT(5) + n;
+            List<FileInfo> Parties = LISTE_PARTIES(textBoxPremier.Text);
+            long Total = 0;
+            listBoxParties.BeginUpdate();
+            listBoxParties.Items.Clear();
+            foreach (FileInfo Partie in Parties)
+            {
+                listBoxParties.Items.Add(Partie.Name + "  (" + Partie.Length + TEXTE_CONCAT(8) + ")");
+                Total += Partie.Length;
+            }
+            listBoxParties.EndUpdate();
+            labelParties.Text = TEXTE_CONCAT(5) + Parties.Count + "    " + TEXTE_CONCAT(7) + Total + TEXTE_CONCAT(8);
+            // A reason given for an earlier path no longer applies.
+            labelEtat.Text = string.Empty;
             // Join stays disabled until the first part exists.
-            buttonConcat.Enabled = n > 0;
-        }
-
-        /// <summary>
-        /// Copies the parts in order into FichierTemp and reads the result with OuvrirConcat
-        /// (every channel, no channel dialog); the reader's handle is closed again.
+            buttonConcat.Enabled = Parties.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the listed parts in order into FichierTemp and reads the result with OuvrirConcat
+        /// (every channel, no channel dialog); the reader's handle is closed again. A copy that
+        /// fails on an IOException or UnauthorizedAccessException, or a copy that does not read as
+        /// a recording, leaves ValiditeFic at 0 and its reason in the dialog instead of throwing.
         /// </summary>
         public void CONCATENER(string Premier)
         {
             // Cleared before the early return, so a call on a missing first part reports failure
             // rather than an earlier success.
             ValiditeFic = 0;
-            if (NOMBRE_PARTIES(Premier) == 0)
+            labelEtat.Text = string.Empty;
+            List<FileInfo> Parties = LISTE_PARTIES(Premier);
+            if (Parties.Count == 0)
                 return;
             PremierNomFichier = Premier;
             string Dossier = Path.Combine(Path.GetTempPath(), "SEF_MEM");
-            Directory.CreateDirectory(Dossier);
             // The joined file takes the first part's file name inside SEF_MEM; File.Create below
             // overwrites any file already there.
             FichierTemp = Path.Combine(Dossier, Path.GetFileName(Premier));
             Cursor = Cursors.WaitCursor;
-            // Same name sequence as NOMBRE_PARTIES: bytes are appended part after part, stopping
-            // at the first missing name.
-            using (FileStream Sortie = File.Create(FichierTemp))
-                for (string Nom = Premier; File.Exists(Nom); Nom += "0")
-                    using (FileStream Partie = File.OpenRead(Nom))
-                        Partie.CopyTo(Sortie);
-            Cursor = Cursors.Default;
+            try
+            {
+                Directory.CreateDirectory(Dossier);
+                // Exactly the parts listed above are appended, in order; a part that appears
+                // after the listing is not taken, one that has gone since fails the copy.
+                using (FileStream Sortie = File.Create(FichierTemp))
+                    foreach (FileInfo Partie in Parties)
+                        using (FileStream Lecture = Partie.OpenRead())
+                            Lecture.CopyTo(Sortie);
+            }
+            catch (IOException Ex)
+            {
+                // A part held by another program, a full disk...: the partial copy stays in
+                // SEF_MEM until the next start empties the folder.
+                labelEtat.Text = TEXTE_CONCAT(9) + Ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                labelEtat.Text = TEXTE_CONCAT(9) + Ex.Message;
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (OuvrirConcat == null)
             {
                 OuvrirConcat = new OuvreREC();
@@ -156,9 +217,11 @@
                 Module1.memset(OuvrirConcat.EnteteFichier, 0, (uint)sizeof(t_EnteteREC_GlobalTotal));
             }
             OuvrirConcat.NomFichier = OuvrirConcat.VraiNomFichier = FichierTemp;
-            // Any other result from OUVRIR_REC leaves ValiditeFic at 0.
+            // Any other result from OUVRIR_REC leaves ValiditeFic at 0 and says so under the list.
             if (OuvrirConcat.OUVRIR_REC(1) == 0)
                 ValiditeFic = 1;
+            else
+                labelEtat.Text = TEXTE_CONCAT(10);
             // Reset runs whether or not the read succeeded.
             OuvrirConcat.Reset();
         }
